Code 11 check-digit handling is made up of two settings, verification and transmission, which belong together. Today the Code 11 group can only be saved, reread or reset as a whole. Someone who wants check digits back at their factory values therefore also loses the on/off state and the lengths, or has to know which two members to handle one by one.

Let callers save, reread and reset the check-digit pair on its own, leaving the on/off switch and the lengths alone. The existing whole-group operations must keep working exactly as they do now.

The class holds four Code 11 settings and offers three bulk operations: `MakePermanent`, `ClearCache` and `SetFactoryDefault`. Each one calls the same method on `Code11`, `Code11Lengths`, `Code11CheckDigitVerification` and `TransmitCode11CheckDigits`, in that order. There is nothing between that and a call on a single member, although the last two members both describe what happens to the check digits and are naturally adjusted together.

The gap matters most for the factory reset. Suppose the lengths are set to 6 and 20, verification is set to 2 and transmission is on, and the user only wants the check digits back at factory settings. `SetFactoryDefault` resets verification and transmission, but it also replaces 6 and 20 with the factory lengths and resets the on/off switch. Because the factory values are written permanently, the caller has to set the lost values again. With `SetCheckDigitsFactoryDefault`, only verification and transmission are reset, the lengths stay at 6 and 20, and the switch is not touched.

Saving has a similar problem. Each member keeps its own pending-save flag, so the switch and the check digits can both have temporary changes waiting. If `Code11` has been switched temporarily and verification has been set temporarily to 2, `MakePermanent` saves both. `MakeCheckDigitsPermanent` saves the verification change and leaves the change to `Code11` pending. Callers already read `SaveRequired` on each member separately, so a partial save fits the way they decide whether anything is still unsaved.

A caller could get the same effect today by calling the two members directly. That works, but every caller then has to know which members make up the pair and remember both, and forgetting `TransmitCode11CheckDigits` would leave half of the check-digit handling unsaved or not reset. This class already exists to group the Code 11 settings, so the knowledge of which ones belong together fits here. I also considered a parameter that selects any combination of the four settings, but it would add a new type and many combinations that nobody needs, while the check-digit pair is the one grouping that clearly has a meaning of its own. Moving the two members into a nested object would change the property paths that callers already use, so I rule that out as well.

I let each whole-group method call the new check-digit method instead of repeating the two member calls. The pair is then defined once per operation, and the whole-group operations cannot drift away from it. The two check-digit members are already the last ones handled in each bulk method, so `Code11` and `Code11Lengths` still go first, verification follows and transmission comes last. Anyone who calls the existing methods gets the same calls in the same order.

Inside the pair I keep verification before transmission for the reset too. During `SetCheckDigitsFactoryDefault` there is therefore a short moment when verification is already at its factory value and transmission is not, which is also what happens during a full reset now. Reversing the order would change the sequence sent by the full reset for no clear gain. The documentation of the new reset method should say that it writes permanently, because a caller who follows it with a save would be doing needless work.

Clearing the cache for the pair has one point to check. `ClearCheckDigitsCache` does to the two members exactly what `ClearCache` does to them, so whatever a member does with a pending change when its cache is cleared stays as it is. The caches of the switch and the lengths are separate, so they probably go on answering reads without asking the reader again. The comment at the top of the class describes bulk operations as going to all four members, so it needs to mention the pair as well.

Tests should use a commander that records what is sent. After `SetCheckDigitsFactoryDefault`, only the two check-digit settings should have been written. After temporary changes to `Code11` and verification, `MakeCheckDigitsPermanent` should leave `Code11.SaveRequired` true. A third test should pin the sequence sent by the full `SetFactoryDefault`, so that routing it through the new method is shown to change nothing.

@@ -1,7 +1,9 @@
 /*
  * Groups the Code 11 settings (an on/off switch, a length pair, a numeric check-digit setting and
- * a transmit switch) and passes each bulk operation to all four in declaration order. The members
- * share the commander but each keeps its own cache and pending-save flag.
+ * a transmit switch) and passes each bulk operation to all four in declaration order. The two
+ * check-digit settings can also be saved, reread or reset as a pair, without touching the on/off
+ * switch or the lengths. The members share the commander but each keeps its own cache and
+ * pending-save flag.
  */
 using ObleMex.Rfid.AsciiProtocol;
 
@@ -42,6 +44,17 @@
         {
             Code11.MakePermanent();
             Code11Lengths.MakePermanent();
+            MakeCheckDigitsPermanent();
+        }
+
+        /// <summary>
+        /// Make configuration changes to the check-digit settings (verification and transmission) permanent.
+        /// </summary>
+        /// <remarks>
+        /// Temporary changes to the on/off switch and the lengths are not saved and stay pending.
+        /// </remarks>
+        public void MakeCheckDigitsPermanent()
+        {
             Code11CheckDigitVerification.MakePermanent();
             TransmitCode11CheckDigits.MakePermanent();
         }
@@ -53,6 +66,18 @@
         {
             Code11.ClearCache();
             Code11Lengths.ClearCache();
+            ClearCheckDigitsCache();
+        }
+
+        /// <summary>
+        /// This clears the cached check-digit settings (verification and transmission), allowing them to be
+        /// reread.
+        /// </summary>
+        /// <remarks>
+        /// The cached on/off switch and lengths are kept.
+        /// </remarks>
+        public void ClearCheckDigitsCache()
+        {
             Code11CheckDigitVerification.ClearCache();
             TransmitCode11CheckDigits.ClearCache();
         }
@@ -66,6 +91,18 @@
             // needed afterwards.
             Code11.SetFactoryDefault();
             Code11Lengths.SetFactoryDefault();
+            SetCheckDigitsFactoryDefault();
+        }
+
+        /// <summary>
+        /// This sets the check-digit settings (verification and transmission) to their factory defaults.
+        /// </summary>
+        /// <remarks>
+        /// The on/off switch and the lengths are left as they are. The factory values are written
+        /// permanently, so no MakeCheckDigitsPermanent call is needed afterwards.
+        /// </remarks>
+        public void SetCheckDigitsFactoryDefault()
+        {
             Code11CheckDigitVerification.SetFactoryDefault();
             TransmitCode11CheckDigits.SetFactoryDefault();
         }
